Reading from the Android serial port fails when one read decodes to more bytes than the caller's buffer holds: the call throws partway through the copy and that data is lost. The stated buffer length is ignored as well. A read should never deliver more than the caller asked for, and the excess should arrive on following reads, in order, so bursts of serial data survive intact.

DeviceRead takes everything the Java side hands over, decodes it, and copies all of it into buffer with a loop bounded only by readBs.Length. bufferLen plays no part, and the doc comment says so, leaving the caller to guarantee enough room. The caller can't really do that, because the size of a burst is decided by the port. Once the burst is larger than the array, the loop throws, and since the bytes have already been fetched from the Java side they are probably gone for good.

Take a four-byte buffer with bufferLen 4 and a read of "FD 01 02 03 04 05". Today the first four bytes are copied, index 4 throws IndexOutOfRangeException, and the save step after the loop is never reached. With the new code the call returns 4 with FD 01 02 03, and the next call returns 2 with 04 05. If the same read meets a buffer of 16 with bufferLen 16, both versions return 6 and nothing is left over.

Simply cutting the copy at bufferLen would stop the exception but silently drop the tail, which for a serial stream is just as bad. Growing the array is possible because buffer is passed by ref, yet it would still ignore the length the caller gave. So I keep the tail in a field and serve it before asking the Java side for more, which preserves byte order. The limit is the smaller of bufferLen and buffer.Length, so an overstated length can't overrun the array either. One visible difference follows: a caller with a roomy array but a small bufferLen now gets only bufferLen bytes per call and the remainder later. A bufferLen of zero returns 0 and keeps everything waiting.

Two things have to move along with this. Saving currently writes from buffer, which may now hold only part of a read, so it should write from readBs instead. That keeps one hex line per Java read, and leftover bytes are not written a second time when they are handed out. The leftover must also not leak into a new session, so OpenConnection clears it. I prefer that spot to closing, because a port may stop being open without anyone closing it through this class. Opening again while bytes are waiting therefore discards them. I assume opening and reading don't overlap on different threads; that still has to be checked.

The class is installed as myDevice on PNSerialPortSocket, so the DeviceRead signature stays as it is. That consumer probably handles a burst split over several reads, as serial data can be split anyway, but it is worth confirming. A test should pin down the split read above, an exact fit that leaves nothing waiting, a burst spanning three calls, one saved line per Java read, and a reopened connection that starts without old bytes.

@@ -60,6 +60,8 @@
 		public SerialPortStatus OpenConnection (params object[] parameters)
 		{
 			Debug.Log("OpenConnection---------------------------------------------");
+			// Bytes left over from an earlier connection must not show up in the new one.
+			pendingBytes=null;
 			if (androidJavaObject == null) {
 				OpenDevice ();
 			}
@@ -133,14 +135,21 @@
 		private string simuDataFolder=ApplicationExtensionArgus.EXTENSION_DIRECTORY;
 		private string  currentFile=string.Empty;
 		/// <summary>
+		/// Decoded bytes that did not fit the caller's buffer, or null when nothing is left over.
+		/// </summary>
+		private byte[] pendingBytes=null;
+		/// <summary>
 		/// Returns the count of bytes copied into buffer, or -1 when the port isn't open or the
-		/// read decodes to nothing. bufferLen does not limit the copy, so buffer must hold the
-		/// whole decoded read.
+		/// read decodes to nothing. At most bufferLen bytes are copied; the rest of a longer read
+		/// is returned by the following calls, before the Java side is asked for more.
 		/// </summary>
 		public int DeviceRead (ref byte[] buffer, int bufferLen)
 		{
 			if (IsDeviceOpenning() != SerialPortStatus.PortOpened) {
 				return -1;
+			}
+			if (pendingBytes != null) {
+				return CopyToBuffer(pendingBytes, buffer, bufferLen);
 			}
 			String readStr=string.Empty;
 			// A failed Java call is caught here and leaves readStr at its empty starting value.
@@ -158,20 +167,35 @@
 				return -1;
 			}
 			int rlen= readBs.Length;
-			for (int i = 0; i < rlen; i++) {
-				buffer [i] = readBs [i];
-			}
-
+			// The whole read is saved once here, even when it is handed out over several calls.
 			// Saving errors are swallowed, so a file problem never discards the read result.
 			if (ApplicationExtensionArgus.SaveSerialPortData && rlen > 0) {
 				try{
-					SaveBuffer(buffer, rlen);
+					SaveBuffer(readBs, rlen);
 				}
 				catch(Exception ){	
 				}
 			}
 
-			return rlen;
+			return CopyToBuffer(readBs, buffer, bufferLen);
+		}
+
+		/// <summary>
+		/// Copies as much of source as fits into buffer, keeps the rest in pendingBytes and
+		/// returns the count of bytes copied.
+		/// </summary>
+		private int CopyToBuffer(byte[] source, byte[] buffer, int bufferLen)
+		{
+			int count=Math.Min(source.Length, Math.Min(bufferLen, buffer.Length));
+			Array.Copy(source, 0, buffer, 0, count);
+
+			pendingBytes=null;
+			if (count < source.Length) {
+				pendingBytes=new byte[source.Length - count];
+				Array.Copy(source, count, pendingBytes, 0, pendingBytes.Length);
+			}
+
+			return count;
 		}
 
 		public SerialPortStatus IsDeviceOpenning ()
